The section drawing describes itself in six separate texts: dimensions, reinforcement, strands, stirrups, mesh and junction bars. Anything that wants the whole description, such as a tooltip, a copy action or a screen reader, has to gather all six, choose an order, drop the empty ones and watch each for changes.

Offer one bindable, read-only text that carries the full description in a fixed order, leaves out parts with nothing to say, stays current as any part changes, and is empty while no section is described. The six existing texts must keep their names, defaults and change notifications.

The view model carries its descriptive text in six string properties: SectionInfo, ReinforcementInfo, StrandInfo, StirrupInfo, MeshInfo and JunctionBarsInfo. Each is a private field marked Reactive, so the source generator produces a public property that raises a change notification when the value differs. Each one works well alone. Nothing in these declarations relates one to another, so the description of the section as a whole exists only as six fragments.

That pushes composition onto every consumer. A view that wants the full text has to know there are six parts, know that some of them start empty while the mesh text starts as "No mesh", pick an order and listen to all six. Two views doing this separately can easily disagree on order or on how they treat a blank part. The view model already owns all the parts, so the rule for joining them belongs here too.

I want one read-only property, CombinedSectionInfo, holding the joined text. The order runs from the general to the particular: section data first, then reinforcement, strands, shear reinforcement, mesh and finally junction bars. A part that is empty or only whitespace is skipped, and the others are separated by a blank line. I choose a blank line over a single line break because a body text may itself run over several lines, and a single break would hide where one part stops and the next begins.

The obvious approach in this class is an ObservableAsProperty fed by a WhenAnyValue over the six texts. That needs its helper set up where the subscriptions are built, which is the constructor's business, and the constructor surely has its own ordering concerns. It would also split the composition rule from the properties it concerns. I prefer something complete within these declarations.

The other tempting route is to ask the generator to raise an extra notification for the combined property from each generated setter. Whether the attribute accepts that depends on the generator version, which I would have to check first. It would also raise the combined notification even when the joined text comes out the same, because a computed getter has no previous value to compare with.

So I write the six properties by hand and keep the fields under their present names and initial values. Each setter goes through one small helper that takes the field by reference, calls RaiseAndSetIfChanged with the caller's property name, and then recomposes the combined text. RaiseAndSetIfChanged is the ReactiveUI call the generated setters rest on, so a binding to MeshInfo, for instance, still gets a notification when the value differs and none when it is equal. The property name arrives through CallerMemberName, which needs one new import; building the text with a StringBuilder needs another.

The combined text is stored and assigned through its own RaiseAndSetIfChanged. Assigning the same mesh text twice therefore recomposes an equal string and stays silent. The recomposition is a handful of string appends, so I see no reason to skip it when a part is unchanged; an extra branch would only complicate the helper.

The mesh default needs thought. MeshInfo starts as "No mesh" while SectionInfo starts as the empty string. Joining blindly would make the combined text read "No mesh" as soon as any other part was written, before any section is described, which looks like a statement about a section that does not exist yet. I therefore treat SectionInfo as the anchor: while it is blank, the combined text is empty whatever the other parts say. That also agrees with the stored initial value, so a fresh view model is consistent before any setter has run.

Take a plain section. SectionInfo becomes "300 x 500 mm", ReinforcementInfo becomes "No reinforcement", StirrupInfo becomes "No shear reinforcement", the mesh text stays at "No mesh", and the strand and junction bar texts stay empty. Today a reader holds six strings, two of them blank, and must join them. With the new property the result is four parts in this order: "300 x 500 mm", "No reinforcement", "No shear reinforcement", "No mesh", with one blank line between neighbours and no gap where the two empty parts would have been.

Now take the opposite case: StirrupInfo is set to "No shear reinforcement" while SectionInfo is still empty. StirrupInfo raises its notification as it does at present. The combined text is recomposed, comes out empty, equals what is stored and raises nothing. When SectionInfo is later set to "300 x 500 mm", the combined text goes straight to "300 x 500 mm", "No shear reinforcement", "No mesh", so the order in which the parts arrive has no influence on the final result.

When one section replaces another, the parts are written one after another, so for a moment the combined text mixes old and new parts. The last write always leaves it right. These writes probably happen within one pass on the UI thread, in which case nothing is rendered in between, but a subscriber that reacts synchronously can see the intermediate values. A batching mechanism would have to be used by whoever writes the parts, and that goes further than this need justifies.

Two smaller points. Each part is trimmed before joining, so a part ending in a line break does not widen the gap; the individual property keeps its exact text. The combined property has a private setter, so a control whose text binding defaults to two-way needs an explicit one-way mode, and I say so in its documentation. Setting it from outside would make no sense, since the next part to change would overwrite it.

On compatibility, the view model is constructed by the precast element window service and disposed by the right panel, and neither of those depends on how these six properties are declared. The names, types, public setters and defaults all stay. One thing to check is that no other part of the class writes a field such as _meshInfo directly, since that would bypass the refresh; it probably does not happen, because such a write would already miss its own notification today.

Tests should pin the observable rules. A new instance has an empty combined text. Filling only the non-anchor parts keeps it empty. Filling all six in shuffled order gives the fixed order, and blanking one removes both it and its separator. Clearing SectionInfo empties the whole text again. Finally, each of the six still raises exactly one notification under its own name when it changes, and setting an equal value raises nothing for either the part or the combined text. The check on names matters most, because the property name now passes through a shared helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Media;
 using ZalroNo.Section.Core.Projections;
 using ZalroNo.Section.Core.State;
@@ -218,7 +220,15 @@
     /// Body text describing the prestressing strands. Mirrors
     /// <see cref="MeshInfo"/>/<see cref="StirrupInfo"/> for parity.
     /// </summary>
-    [Reactive]
+    /// <remarks>
+    /// Also a part of <see cref="CombinedSectionInfo"/>, which is refreshed whenever this is set.
+    /// </remarks>
+    public string StrandInfo
+    {
+        get => _strandInfo;
+        set => SetInfoText(ref _strandInfo, value);
+    }
+
     private string _strandInfo = string.Empty;
 
     /// <summary>
@@ -234,14 +244,31 @@
     private double _sectionHeight;
 
     /// <summary>Body text describing the section's intrinsic geometric data (dimensions and area).</summary>
-    [Reactive]
+    /// <remarks>
+    /// Leads <see cref="CombinedSectionInfo"/>, which is refreshed whenever this is set and
+    /// stays empty while this is blank.
+    /// </remarks>
+    public string SectionInfo
+    {
+        get => _sectionInfo;
+        set => SetInfoText(ref _sectionInfo, value);
+    }
+
     private string _sectionInfo = string.Empty;
 
     /// <summary>
     /// Body text describing the reinforcement arrangement (rebar count by type, area), or
     /// "No reinforcement".
     /// </summary>
-    [Reactive]
+    /// <remarks>
+    /// Also a part of <see cref="CombinedSectionInfo"/>, which is refreshed whenever this is set.
+    /// </remarks>
+    public string ReinforcementInfo
+    {
+        get => _reinforcementInfo;
+        set => SetInfoText(ref _reinforcementInfo, value);
+    }
+
     private string _reinforcementInfo = string.Empty;
 
     /// <summary>
@@ -254,7 +281,15 @@
     /// Body text describing the shear reinforcement (stirrup count by type and per-type
     /// spacing), or "No shear reinforcement".
     /// </summary>
-    [Reactive]
+    /// <remarks>
+    /// Also a part of <see cref="CombinedSectionInfo"/>, which is refreshed whenever this is set.
+    /// </remarks>
+    public string StirrupInfo
+    {
+        get => _stirrupInfo;
+        set => SetInfoText(ref _stirrupInfo, value);
+    }
+
     private string _stirrupInfo = string.Empty;
 
     /// <summary>
@@ -270,7 +305,15 @@
     private double _stirrupOutlineThickness = 0.0;
 
     /// <summary>Body text describing the mesh.</summary>
-    [Reactive]
+    /// <remarks>
+    /// Also a part of <see cref="CombinedSectionInfo"/>, which is refreshed whenever this is set.
+    /// </remarks>
+    public string MeshInfo
+    {
+        get => _meshInfo;
+        set => SetInfoText(ref _meshInfo, value);
+    }
+
     private string _meshInfo = "No mesh";
 
     /// <summary>
@@ -307,7 +350,15 @@
     /// <summary>
     /// Body text describing the junction bars.
     /// </summary>
-    [Reactive]
+    /// <remarks>
+    /// Also a part of <see cref="CombinedSectionInfo"/>, which is refreshed whenever this is set.
+    /// </remarks>
+    public string JunctionBarsInfo
+    {
+        get => _junctionBarsInfo;
+        set => SetInfoText(ref _junctionBarsInfo, value);
+    }
+
     private string _junctionBarsInfo = string.Empty;
 
     /// <summary>
@@ -383,4 +434,72 @@
     /// </summary>
     [Reactive]
     private string _compressionWithheldExplanation = string.Empty;
+
+    /// <summary>
+    /// The full description of the section as one text: geometric data, reinforcement, strands,
+    /// shear reinforcement, mesh and junction bars, in that order. Blank parts are left out and
+    /// the others are separated by a blank line. Empty while <see cref="SectionInfo"/> is blank.
+    /// </summary>
+    /// <remarks>
+    /// Read-only for consumers; a target that binds two-way by default needs an explicit
+    /// one-way mode.
+    /// </remarks>
+    public string CombinedSectionInfo
+    {
+        get => _combinedSectionInfo;
+        private set => this.RaiseAndSetIfChanged(ref _combinedSectionInfo, value);
+    }
+
+    private string _combinedSectionInfo = string.Empty;
+
+    /// <summary>
+    /// Gap between two parts of <see cref="CombinedSectionInfo"/>. A part may span several
+    /// lines, so a single line break would not show where it ends.
+    /// </summary>
+    private static readonly string InfoPartSeparator = Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
+    /// Sets one of the info texts, notifying under the calling property's name, and then brings
+    /// <see cref="CombinedSectionInfo"/> up to date.
+    /// </summary>
+    private void SetInfoText(
+        ref string backingField,
+        string value,
+        [CallerMemberName] string propertyName = "")
+    {
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+        CombinedSectionInfo = ComposeSectionInfo();
+    }
+
+    /// <summary>
+    /// Joins the current info texts into the value of <see cref="CombinedSectionInfo"/>.
+    /// </summary>
+    private string ComposeSectionInfo()
+    {
+        // Without section data there is nothing to describe. The mesh text defaults to "No mesh"
+        // and would otherwise stand alone as a statement about a section that is not there.
+        if (string.IsNullOrWhiteSpace(_sectionInfo)) return string.Empty;
+
+        string[] parts =
+        {
+            _sectionInfo,
+            _reinforcementInfo,
+            _strandInfo,
+            _stirrupInfo,
+            _meshInfo,
+            _junctionBarsInfo,
+        };
+
+        var text = new StringBuilder();
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+
+            if (text.Length > 0) text.Append(InfoPartSeparator);
+            // Trimmed so that a part ending in a line break does not widen the gap after it.
+            text.Append(part.Trim());
+        }
+
+        return text.ToString();
+    }
 }
